The serial link cannot be pinned to a chosen port. When another part of the program asks for a specific COM port, the one-second device check overrides that choice. If the native library reports no device, the port is closed within a second. If the chosen port drops, the check opens whatever port the library reports instead. An explicit open request should keep the link on that port, and reopen it if it drops, until an explicit close request hands control back to automatic detection. Behaviour without an explicit open stays as it is.

Today the worker thread has two independent ways of deciding which port is open. One is event driven: OnOpenPort takes ev.portname and calls OpenPort, and OnClosePort calls ClosePort. The other is the periodic check. OnTimeTick calls OnCheckDeviceNodes more than a second after the last call. That method asks GetBrirerelSerialPort for a port number, treats any exception as -1, and then applies two rules. If a port is held and the number is -1, it closes the port. If no port is held and the number is not -1, it opens "COM" plus that number.

The check knows nothing about where the current port came from. So an explicit open request is only honoured for as long as the native library happens to agree with it. Take the request "COM7" while the library returns -1. OpenPort opens COM7 and posts "Connected : COM7". On the next tick OnCheckDeviceNodes sees m_curPort non-null and curport == -1, calls ClosePort, and "Disconnected : COM7" follows within about a second. The request is silently undone.

A second case is subtler. Say the library reports 3 and the caller asks for COM7. COM7 stays open at first, because neither rule fires while a port is held and the number is not -1. A write failure in SendProto calls ClosePort, which sets m_curPort to null. The next tick then opens COM3. The link moves to a port nobody asked for.

What I want is a manual mode that starts with an explicit open request and ends with an explicit close request. While it is active, the periodic check must not close or replace the port. It should only reopen the requested name when the port has dropped, whether through a failed write, a failed open, or anything else that leaves m_curPort null. Outside manual mode, everything behaves exactly as now.

The state is two private fields next to m_lastTime: a bool for whether manual mode is on, and the requested port name. All the handlers and the tick run on this worker thread, since they are dispatched from WorkerProc's loop. The fields therefore need no locking, unlike the unused m_lockCache that sits beside the cache buffer.

OnOpenPort sets both fields before calling OpenPort with the same name. I set them even if the open then fails. A failed open leaves m_curPort null, and the intent of the request is still to use that port, so the next tick retries it. That matches how the automatic path already behaves: the comment in OpenPort's catch block notes that a failed open leaves m_curPort null so the next device check retries. I only adjust that comment to say which name the retry uses in each mode.

OnClosePort clears both fields and then calls ClosePort as before. I do not touch ClosePort itself. It is public, SendProto calls it on a write failure, and OnQuitThread calls it on shutdown. None of those should end manual mode. A write failure in particular is exactly the drop that manual mode is meant to recover from by reopening the same name. Keeping the mode switch in the event handlers, not in ClosePort, gives exactly that split.

OnCheckDeviceNodes gets an early branch at the top. In manual mode it reopens the stored name if m_curPort is null and the name is not empty, then returns. It never reaches the native call. I considered still calling GetBrirerelSerialPort and merely ignoring the result. But in manual mode the number is never used, and a failing native call logs an error through Debuger.LogError on every tick. Skipping the call avoids that noise without losing anything.

Another option was to keep the automatic logic and just add a name comparison, so a held port would not be closed when it differs from the detected one. That does not cover the -1 case, where the held port is closed no matter its name, and it does not stop the switch to the detected port after a drop. The ownership question is really about who asked for the port. Only a mode flag set by the explicit request captures that.

Under the new lines, the first example goes differently. The request for COM7 sets manual mode. OpenPort posts "Connected : COM7", and later ticks return from the manual branch without touching the port, so it stays open even though the library reports nothing. In the second example, the write failure still closes COM7 and posts "Disconnected : COM7". The next tick then calls OpenPort("COM7") rather than opening COM3, and "Connected : COM7" is posted again if the port comes back.

A close request behaves as it does today in what it posts: ClosePort posts "Disconnected : " plus the name, or "Disconnected : Exception" when nothing is held. The only difference is that manual mode is now off, so the next tick follows the library again. If the library still reports a port, that port is reopened on the next tick, which is what happens today after a close as well. No status text changes and no new text is posted to the main loop, so SerialPortManager sees the same kinds of messages. I log mode changes only through Debuger.Log on the worker side.

Some edge cases carry over from OpenPort. A requested name that does not parse after its first three characters, such as "COM" alone, throws inside OpenPort and posts "OpenFailed: " plus the name. In manual mode that repeats once per tick until a close request arrives. That is the same retry cadence the automatic path has for a port that will not open, so I accept it, not special-case it. A second open request while in manual mode simply replaces the stored name, and OpenPort closes the old port first, as it already does.

The file header comment currently says the thread opens or closes the port to match the library once a second. That stops being true while manual mode is on, so I reword it to describe both modes. I also add short doc comments on OnOpenPort and OnClosePort, since their effect now extends past the single call.

A test should pin down several behaviours. With the native call returning -1, an open request followed by several ticks leaves the port open with exactly one "Connected" status. After the port is forced closed in manual mode, the next tick reopens the requested name, not the detected number. After a close request, ticks again close and open according to the library, just as before. Without any open request, the tick behaviour must be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the remote-control serial link on its own worker thread. WorkerProc registers open, close,
  * raw send and input-status send handlers on the thread's EventLoop and then loops. About once a
- * second it asks the native DeviceInfo library for the device's COM port number and opens or
- * closes the port to match, and it dispatches queued events. This loop only writes and never reads
- * from the port. Open and close results go to the main loop for SerialPortManager.
+ * second it checks the port and it dispatches queued events. In automatic mode the check asks the
+ * native DeviceInfo library for the device's COM port number and opens or closes the port to match.
+ * An explicit open request switches to manual mode: the check then leaves the requested port alone
+ * and only reopens it after it has dropped, until an explicit close request returns to automatic
+ * mode. This loop only writes and never reads from the port. Open and close results go to the main
+ * loop for SerialPortManager.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +24,10 @@
 
 
     DateTime m_lastTime = DateTime.Now;
+
+    // 手动模式：由打开端口事件开启，关闭端口事件结束
+    bool m_manualMode;
+    string m_manualPortName;
     
 
 	public SerialPortThread(EventLoop loop) : base(loop) { }
@@ -117,9 +124,17 @@
 
     
 
+	/// <summary>
+	/// An explicit open request pins the link to the named port. Until a close request arrives,
+	/// the one-second device check no longer closes or replaces this port; it only reopens the
+	/// same name whenever no port is held, including after this open fails.
+	/// </summary>
 	void OnOpenPort(OpenSerialPortEvent ev)
 	{
 		string portname = ev.portname;
+		m_manualMode = true;
+		m_manualPortName = portname;
+		Debuger.Log(DebugLogEnum.GAMESERVICE, "Serial Port manual mode: " + portname);
 		OpenPort(portname);
 	}
 
@@ -153,7 +168,8 @@
 		catch (Exception ex) {
 			Debuger.Log(DebugLogEnum.GAMESERVICE, ex.Message);
 			Debuger.Log(DebugLogEnum.GAMESERVICE, ex.StackTrace);
-			// A failed open leaves m_curPort null, so the next one-second device check retries.
+			// A failed open leaves m_curPort null, so the next one-second device check retries:
+			// the detected port in automatic mode, the requested name in manual mode.
 			if (m_curPort != null) {
 				m_curPort.Close();
 				m_curPort.Dispose();
@@ -163,8 +179,17 @@
 		}
 	}
 
+	/// <summary>
+	/// An explicit close request ends manual mode, so the next device check follows the port
+	/// number reported by the native library again.
+	/// </summary>
 	void OnClosePort(CloseSerialPortEvent ev)
 	{
+		if (m_manualMode) {
+			Debuger.Log(DebugLogEnum.GAMESERVICE, "Serial Port automatic mode");
+		}
+		m_manualMode = false;
+		m_manualPortName = null;
         ClosePort();
 	}
 
@@ -204,6 +229,17 @@
 
     public void OnCheckDeviceNodes()
     {
+        // In manual mode the native device query is skipped; the requested port is only
+        // reopened after it has been dropped, for example by a failed write or a failed open.
+        if (m_manualMode)
+        {
+            if (m_curPort == null && !string.IsNullOrEmpty(m_manualPortName))
+            {
+                OpenPort(m_manualPortName);
+            }
+            return;
+        }
+
         int curport = -1;
         // A failing native call counts as no device, so any open port gets closed.
         try {
